Opening a SER file prepares the observer and instrument header names with two separate copies of the same conversion and zero padding. The rule should be stated once, so the two names cannot drift apart when someone changes it. The bytes produced for any name must stay exactly as they are.

Open currently builds two header names by hand. For the user name it fills a list, casting each character to a byte, then adds zeros until the count reaches 40, and stores the array in observer. It then repeats this for camera.Name.Value and stores the result in instrument. Only the source string and the variable names differ. The comment above the first copy describes the rule for both, but nothing ties the second copy to it, so a change to the width or the cast could easily reach one and miss the other.

I want one private static method, ToPaddedBytes, that takes the name and returns its bytes, with Open calling it twice. Static fits because the conversion needs no instance state. I keep the list-based loops rather than switching to Encoding.ASCII: that would turn characters above 127 into question marks, whereas the cast keeps the low byte. The width stays inside the method, since both names use 40 and a parameter would only bring the repetition back at the calls. The telescope array is just 40 zeros with no name to convert, so it stays as it is.

A camera name of "camera" gives six character bytes and 34 zeros today, and gives the same through the shared method. An empty name gives 40 zeros either way. A 45-character name is the awkward case: the padding loop never runs and the array has 45 bytes, both now and afterwards. That is more than the intended width, but truncating it would alter the output, so it is a separate decision from this tidy-up.

The user name is still read and converted before the camera name, and the existing comment remains true above the two calls. FastModeRAMWriter and the other writers that call Open need no change. A test should pin the 40 bytes for a short name in both positions, and include a character such as é, which must come out as the single byte 0xE9.

@@ -71,19 +71,8 @@
             
             // Each character is cast to one byte, and short names are padded with zeros to 40
             // bytes. For example, a 6-character name gives 6 bytes and 34 zeros.
-            List<byte> observerBytes = new List<byte>();
-            foreach (char c in System.Environment.UserName)
-                observerBytes.Add((byte)c);
-            for (int i = observerBytes.Count; i < 40; ++i)
-                observerBytes.Add(0);
-            observer = observerBytes.ToArray();
-
-            List<byte> instrumentBytes = new List<byte>();
-            foreach (char c in camera.Name.Value)
-                instrumentBytes.Add((byte)c);
-            for (int i = instrumentBytes.Count; i < 40; ++i)
-                instrumentBytes.Add(0);
-            instrument = instrumentBytes.ToArray();
+            observer = ToPaddedBytes(System.Environment.UserName);
+            instrument = ToPaddedBytes(camera.Name.Value);
 
             telescope = new byte[40];
             // The mask clears the top four bits of ToBinary's value, which include the bits where
@@ -100,6 +89,16 @@
             // For example, 640 × 480 gives 614400 bytes per frame, the amount WriteFrame writes
             // for each frame.
             SetupArrays(width * height);
+        }
+
+        private static byte[] ToPaddedBytes(string name)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (char c in name)
+                bytes.Add((byte)c);
+            for (int i = bytes.Count; i < 40; ++i)
+                bytes.Add(0);
+            return bytes.ToArray();
         }
 
         private void WriteHeader()
